The tracking connection settings hold a list of URLs, but only in the configured order. They cannot hold which of them last accepted a connection. A client whose first URL is down therefore gets a list that still starts with the dead one each time it reconnects, unless it does its own bookkeeping.

Let the settings remember the last URL reached and offer the list with that one first, the others keeping their configured order. The configured list itself must read as before, and nothing new may go over the wire. The printed form should mention the remembered URL only when there is one.

The class keeps trackingURLs as a plain array next to the token, user name and application identifier. Nothing among those fields says which entry of the array was useful last time. The object also carries reconnection timing through its base class, so it is what a client consults when it has lost its link, and at that moment it can only offer the URLs in the order they were set.

Take the list a, b, c with a out of service and b answering. Under the present lines TrackingURLs gives a, b, c on the first attempt and a, b, c again on every later one, so a caller that walks the list from the front meets a before it gets back to b. With the new members, once LastReachedURL is set to b, trackingURLsToTry gives b, a, c, while TrackingURLs still gives a, b, c.

I want the memory here and not in each caller, because the answer depends on the list as much as on the URL, and the list lives here. The client's server communication code reads TrackingURLs and the token from a volatile field holding this object. Whether it already favours a working URL in some way of its own still has to be checked before it moves to the new order; until then it gets exactly what it gets today.

One alternative is to reorder trackingURLs in place when a URL is reached. That would lose the configured order, and the server sample writes this same object out with its URL list, so a reordered array could also travel. Keeping the remembered URL in a separate field and building the try order on request avoids both effects.

Another alternative is an index into the array that moves on after each failure. An index means something only for one particular array, so the TrackingURLs setter would have to reset it, and a reader on another thread could pair an old index with a shorter new list. A remembered string has no such problem: if it is in the current list it goes first, and if it is not, the list comes out in its configured order.

I also have to choose between rotating and moving to the front. For a, b, c with b remembered, rotation gives b, c, a and moving to the front gives b, a, c. Whoever configured the list probably put the URLs in order of preference, so I keep the others in that order and lift out only the one that worked. When c is remembered the two choices agree on c, a, b.

The edge cases are few. A null list gives null, as TrackingURLs does, and an empty list gives an empty array. With nothing remembered I skip the search altogether, because looking for null could match a null entry in the list and pull it to the front. If the remembered URL is already first, nothing moves. If a URL occurs twice, the first occurrence is the one that moves and the length stays the same.

The match is by exact string, so a caller has to record the entry as it came from the list and not a tidied form of it. A URL with an extra trailing slash simply would not match, and the configured order would come back. That is a harmless outcome, and I would sooner document it than guess which spellings are equal. Setting the property to null forgets the URL.

The result is always a fresh array, even when the order does not change. TrackingURLs hands out the held array itself, and if the new method sometimes did that and sometimes returned a copy, a caller that altered its result would damage the settings only in some cases. The cost is one small array per call, which is nothing next to opening a connection.

Since the client keeps this object in a volatile field, more than one thread probably looks at it. I make the new field volatile too, and the method takes each of the two fields once into a local before working. If a list is replaced halfway through a call, the search and the copying still use the same array. No lock is needed for that.

The serialised form must stay as it is. The serialisor writes and reads the application identifier, user identifier, token and URL list by name, so a new property does not reach the stream by itself, and the zero-length trailer stays as well. I say so beside the write call, because someone could otherwise take the omission for a mistake. The comment on the empty constructor also needs a word, since it says that deserialize fills this class's fields, and that will not hold for the new one. In ToString I put the remembered URL directly after the joined list, and only when it is set, so an object that never records one prints the same text as now.

A test should set a, b, c, record b, and expect b, a, c from the new method while TrackingURLs still gives a, b, c. It should then replace the list with a, d and expect a, d, since b is no longer present, and cover the null list, the empty list and a null entry with nothing recorded. Changing an element of the returned array must leave the settings untouched. Finally, two objects that differ only in the remembered URL should serialise to the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds tracking connection settings (security token, URL list, user and app identifiers) on top
  * of the five timing values passed to the base constructor, and reads and writes itself through
- * ClientSerialisor.
+ * ClientSerialisor. It also remembers, on this side only, which URL was reached last, so that a
+ * reconnecting client can try that one first.
  */
 using System.Text;
 
@@ -13,6 +14,7 @@
 	{
 		private string securityToken;
 		private string[] trackingURLs;
+		private volatile string lastReachedURL;
 		private string userName;
 		private string appId;
 		virtual public string SecurityToken
@@ -36,6 +38,51 @@
 			{
 				this.trackingURLs = value;
 			}
+		}
+		/// <summary>
+		/// The entry of TrackingURLs that last accepted a connection, or null when none is known.
+		/// Set it to the string exactly as it stands in the list; null forgets it. It may outlive a
+		/// change of TrackingURLs and has no effect while the list does not contain it.
+		/// </summary>
+		virtual public string LastReachedURL
+		{
+			get
+			{
+				return lastReachedURL;
+			}
+			set
+			{
+				this.lastReachedURL = value;
+			}
+		}
+		/// <summary>
+		/// Gives the URLs in the order in which the next connection attempt should try them: the
+		/// last reached one first, then the others in their configured order. So [a, b, c] with b
+		/// reached last gives [b, a, c].
+		/// </summary>
+		/// <returns>
+		/// a new array that the caller may change, or null when there is no URL list
+		/// </returns>
+		public virtual string[] trackingURLsToTry()
+		{
+			// Each field is read once, so that a list set meanwhile by another thread is not mixed
+			// with the one being ordered.
+			string[] urls = trackingURLs;
+			string last = lastReachedURL;
+			if (urls == null)
+			{
+				return null;
+			}
+			string[] ordered = (string[]) urls.Clone();
+			// Without a last reached URL there is no search: it could match a null entry.
+			int pos = last == null ? -1 : System.Array.IndexOf(urls, last);
+			if (pos > 0)
+			{
+				// Shift the entries before the match back by one and put the match in front.
+				System.Array.Copy(urls, 0, ordered, 1, pos);
+				ordered[0] = last;
+			}
+			return ordered;
 		}
 		/// <summary>
 		/// UserId is backed by the userName field, which ToString prints under the label userName.
@@ -72,7 +119,8 @@
 
 		/// <summary>
 		/// The empty constructor leaves this class's fields null for deserialize to fill through
-		/// readTrackingConnection.
+		/// readTrackingConnection. The last reached URL is not part of what is read; it stays null
+		/// until LastReachedURL is set.
 		/// </summary>
 		public TrackingConnection()
 		{
@@ -92,6 +140,12 @@
 				}
 				strbld.Append(trackingURLs[i]);
 			}
+			// The last reached URL follows the list, and only when one is known.
+			string last = lastReachedURL;
+			if (last != null)
+			{
+				strbld.Append(", lastReachedURL=").Append(last);
+			}
 			return "userName= " + userName + ", appId=" + appId + ", securityToken=" + securityToken + ", trackingURLs=" + strbld + ", " + base.ToString();
 		}
 
@@ -105,6 +159,8 @@
 
 		public virtual void serialize(ClientSerialisor s)
 		{
+			// The last reached URL is deliberately left out: it matters only to this client, and the
+			// serialised form stays as it is.
 			s.writeTrackingConnection(this);
 			s.Serialisor.writeZeroIntLenBytesForNewerVersion();
 		}
